FindByFilter loses projects on the last day of a date range. When the end of the created range or the due range is a plain date, its value is midnight, so anything created or due later that day is left out, and asking for a single day returns almost nothing. An end date with no time of day should cover that entire day, in both ranges. An end that carries a time must keep meaning that exact moment, start dates must behave as they do now, and the last date DateTime can hold must not raise an error.

The trouble sits in the two upper bounds of FindByFilter. The created range ends with BidCreatedDate <= endCreated and the due range with ProjectBidOpeningDate <= endDue. Both compare full DateTime values. The parameters are DateTime?, and a DateTime made from a calendar date alone has its time at 00:00:00. So "up to 15 March" becomes "up to the first instant of 15 March", and the rest of that day is cut off without any sign to the caller.

Take endCreated as 2024-03-15 00:00 and a project whose BidCreatedDate is 2024-03-15 14:30. The present condition asks whether 14:30 is at or before 00:00 on the same day, which is false, so the project is dropped. A project created at exactly 00:00 that day is kept. The last day of the range is therefore represented only by rows that happen to sit on midnight.

The single-day case is the worst. The comment beside the start bound already admits it: with startCreate and endCreated at the same midnight, only a row at exactly that instant matches. That describes the arithmetic correctly, but it is hardly what someone asking for one day wants. That comment stops being true once the end bound covers the day, so it has to be rewritten along with the behaviour.

The rule I want is narrow. An end bound whose time of day is zero stands for the whole day; any other end bound stands for the instant it names. For the whole-day case I compare with a strict less-than against the following midnight, which is the bound plus one day. With endCreated at 2024-03-15 00:00 the limit becomes 2024-03-16 00:00, so the 14:30 project is in, and one created at exactly 00:00 on the 16th stays out.

I considered keeping <= and moving the bound to the last tick of the day. That depends on how precisely the database stores the value. If the column is a SQL Server datetime, as it probably is, 23:59:59.9999999 rounds up to the next midnight, and a row from the following day could slip in. A strict comparison with the next midnight needs no knowledge of the column's precision, so it is the sounder form.

Another route is to strip the time from the column, comparing the date part of BidCreatedDate with the date part of the bound. It reads well, but it puts a computation on the column into the SQL, which usually stops an index on that column from being used for a range. It would also throw away a time the caller chose on purpose. Working out the limit in C# first leaves the column bare in the condition.

Always extending the end to the close of its day is simpler still, but it changes results for callers who pass a real time. With endDue at 2024-04-30 17:00, a project opening at 17:00 is included today and one at 17:01 is not. Under the new condition the time of day is not zero, so the same <= comparison runs and both outcomes stay put. A caller who already passes 23:59:59 to work around the problem also keeps the same comparison.

There is one ambiguity I cannot remove: a DateTime does not record whether midnight was chosen or merely left over from a date. I read it as a date, since that is by far the more likely meaning in a search over projects. The cost falls on a caller who passes the first of the next month at midnight to mean "through the end of this month"; such a caller would now receive that whole extra day. Whether anyone does that still has to be checked, and the method's documentation should state the rule so that it is no surprise.

Adding a day has a limit of its own. DateTime.MaxValue.Date is midnight on the last day the type can hold, and AddDays(1) on it throws ArgumentOutOfRangeException. Someone may use it as a stand-in for "no end", and it works with the present <=. So the whole-day reading applies only when a following day exists; that one value falls back to the plain comparison. DateTime.MaxValue itself carries a time of day and never reaches the addition.

Start bounds need nothing. A start at 2024-03-15 00:00 with >= already takes in the whole of the 15th, and a start with a time is as exact as the caller made it. With both created bounds at that midnight, the range now runs from 00:00 on the 15th up to but not including 00:00 on the 16th, which is the single day people mean. A range whose end lies on an earlier day than its start still yields nothing.

The created and due ranges have the same flaw, so both must change together; fixing one would leave two date ranges in the same method with different meanings. The decision about what counts as a whole day goes into one small private static method, IsWholeDayBound, which both branches call. The Where calls stay separate because they touch different columns. I could build a shared expression from a property selector, but for two columns that would be harder to read than two short branches.

IsWholeDayBound has to run outside the lambdas. LINQ to SQL translates the body of a Where into SQL and has no translation for a method of ours, so a call inside the predicate would fail when the query executes. Testing the bound in ordinary C#, computing the following midnight into a local, and capturing only that local means the provider sees just a column compared with a parameter, as it does today. Each local is assigned once, so deferred execution cannot pick up a different value.

Nothing changes in how the class is reached. The program registers it in its DAO factory as new ProjectDao() under IProjectDao, and neither the constructor nor the signature of FindByFilter moves. Null bounds still skip their conditions through the HasValue checks, and a row with no date satisfies neither form of the comparison, so it stays out of a bounded range as before. The header comment gains a sentence on the closing day, because that is now part of what the filters promise.

Tests should pin both ranges separately, since a slip in one column would not show in the other. For each, I would use a midnight end with rows at 00:00 and 14:30 on that day and at 00:00 on the next, expecting the first two only. Then comes an end of 17:00 with rows at 17:00 and 17:01, expecting just the first. A start and end at the same midnight should return that day's rows, and an end of DateTime.MaxValue.Date should complete without an exception.

@@ -4,7 +4,9 @@
  * once, and both query methods assign that shared LoadOptions to a fresh data context before
  * querying. SetupLoadOptions can also build a narrower set from a ProjectDataLoadOptions flag
  * object. Each call opens and disposes its own context with tracking off, so related entities that
- * were not eagerly loaded cannot be fetched from the returned projects afterwards.
+ * were not eagerly loaded cannot be fetched from the returned projects afterwards. In both date
+ * ranges an end date without a time of day covers that whole day, while an end date with a time
+ * is an exact, inclusive limit.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,31 @@
 
             );
 
+        /// <summary>
+        /// Find the projects that satisfy every filter supplied. The created range and the due
+        /// range are independent, and each of their bounds is optional.
+        /// </summary>
+        /// <remarks>
+        /// An end bound at midnight is read as a plain date and covers that whole day, so passing
+        /// the same date as start and end finds everything on that day. An end bound with any
+        /// other time of day is an exact, inclusive limit. Start bounds are always compared
+        /// exactly as given.
+        /// </remarks>
+        /// <param name="status">Status to search for</param>
+        /// <param name="projectIDOrName">
+        /// Exact ProjectID or ProjectName, or null or empty for any project
+        /// </param>
+        /// <param name="startCreate">Earliest BidCreatedDate, or null for no lower bound</param>
+        /// <param name="endCreated">
+        /// Last day or last moment of BidCreatedDate, or null for no upper bound
+        /// </param>
+        /// <param name="startDue">
+        /// Earliest ProjectBidOpeningDate, or null for no lower bound
+        /// </param>
+        /// <param name="endDue">
+        /// Last day or last moment of ProjectBidOpeningDate, or null for no upper bound
+        /// </param>
+        /// <returns>List of matching projects, empty if there are none</returns>
         public List<Project> FindByFilter(ProjectStatusSearchCondition status, String projectIDOrName,
             DateTime? startCreate, DateTime? endCreated, DateTime? startDue, DateTime?endDue)
         {
@@ -213,14 +240,24 @@
                 }
                 if (startCreate.HasValue)
                 {
-                    // Both created-date bounds are inclusive. If startCreate and endCreated are
-                    // the same midnight value, only rows whose BidCreatedDate is exactly that
-                    // instant match.
+                    // The start bound is inclusive and compared exactly as given. If startCreate
+                    // and endCreated are the same midnight value, every row whose BidCreatedDate
+                    // falls on that day matches.
                     projectQuery = projectQuery.Where(p => p.BidCreatedDate >= startCreate);
                 }
                 if (endCreated.HasValue)
                 {
-                    projectQuery = projectQuery.Where(p => p.BidCreatedDate <= endCreated);
+                    if (IsWholeDayBound(endCreated.Value))
+                    {
+                        // Everything before the next midnight belongs to the end day. The strict
+                        // comparison does not depend on the precision of the column.
+                        DateTime dayAfterEndCreated = endCreated.Value.AddDays(1);
+                        projectQuery = projectQuery.Where(p => p.BidCreatedDate < dayAfterEndCreated);
+                    }
+                    else
+                    {
+                        projectQuery = projectQuery.Where(p => p.BidCreatedDate <= endCreated);
+                    }
                 }
                 if (startDue.HasValue)
                 {
@@ -230,7 +267,16 @@
                 }
                 if (endDue.HasValue)
                 {
-                    projectQuery = projectQuery.Where(p => p.ProjectBidOpeningDate <= endDue);
+                    if (IsWholeDayBound(endDue.Value))
+                    {
+                        // Same rule as for endCreated: the whole end day is part of the range.
+                        DateTime dayAfterEndDue = endDue.Value.AddDays(1);
+                        projectQuery = projectQuery.Where(p => p.ProjectBidOpeningDate < dayAfterEndDue);
+                    }
+                    else
+                    {
+                        projectQuery = projectQuery.Where(p => p.ProjectBidOpeningDate <= endDue);
+                    }
                 }
                 // All added Where clauses combine with AND. ToList runs the query inside the using
                 // block, while the context is still open, and returns an empty list rather than
@@ -240,5 +286,27 @@
 
             return projectList;
         }
+
+        /// <summary>
+        /// Tells whether the end bound of a date range stands for a whole day instead of one
+        /// instant. A DateTime does not record whether its time was left out or chosen as
+        /// midnight, so midnight is read as a plain date.
+        /// This must be called outside the query expressions, because LINQ to SQL cannot
+        /// translate it.
+        /// </summary>
+        /// <param name="endBound">End bound of a date range</param>
+        /// <returns>True if the bound has no time of day and a following day exists.</returns>
+        private static bool IsWholeDayBound(DateTime endBound)
+        {
+            if (endBound.TimeOfDay != TimeSpan.Zero)
+            {
+                // The caller gave a time, so the bound is used exactly as it is.
+                return false;
+            }
+
+            // The last day a DateTime can hold has no following midnight, and adding a day to it
+            // would throw. That bound keeps the plain comparison.
+            return endBound < DateTime.MaxValue.Date;
+        }
     }
 }
